The find-me contact list shows a Timeout and an Online column for every number, but neither can be set. A number added here is stored with no timeout and no online state, so both cells stay empty. The only way to fix a mistyped number is to remove it and add it again, which also pushes it to the bottom of the call order.

The user should be able to give a new number a timeout and an online state. They should also be able to pick an existing number, change its digits, timeout or online state, and store that without changing its place in the order.

Today the control has one input row: the number box, an optional extension picker and the Add button. Below it sit the list and the Move up, Move down and Remove buttons. In btnAdd_Click the new row gets an ID, the extension ID, the trimmed contact number and a priority, and nothing else. Timeout and Online are never written. ShowNumbers then renders them through IsTimeoutNull and IsOnlineNull as empty cells. Nothing else in the control writes those columns either: btnRemove_Click deletes a row, MoveNumber only swaps priorities, and ApplyCallBlast only rewrites priorities.

So two of the three columns the list shows are effectively read-only, and for anything added here they stay empty. The only edit the control allows on an existing row is to reorder or delete it. To correct a number, the user removes the row and adds it again. The new row then gets a priority one above the last listed one, which moves it to the end of the order unless the user moves it back one step at a time.

The fix is a second input row under the number box. It holds a timeout spinner with a label, an Online check box and an Update button. Add copies the spinner value and the check box into the new row alongside the number.

Selecting a number in the list copies its values into the inputs: the number into the text box, its timeout into the spinner, its online state into the check box. Update writes the inputs back into the selected row and leaves Priority alone. The number therefore keeps its position and its share in call blast.

I considered a separate edit dialog, or in-place label editing on the list. Label editing only covers the first column and would need its own validation path. A dialog would duplicate the inputs that already sit on the control. Reusing the same inputs for Add and Update keeps one place where a number is typed. The extension picker also keeps working for both: choosing an extension fills the text box, and either button stores it.

The awkward part is ShowNumbers. It clears the list and re-selects the passed row after every edit, and those selection changes would fire the new SelectedIndexChanged handler. After Add, btnAdd_Click empties the text box and then calls ShowNumbers(row). If the handler reacted to that, it would immediately put the just-added number back into the text box, and a second click on Add would create a duplicate. MoveNumber and the call blast handler also call ShowNumbers, and reloading the inputs there would silently throw away whatever the user had typed.

So I want a showing flag, set around the rebuild in ShowNumbers and checked first in the handler, in the same spirit as the existing loading flag for the call blast box. The handler then only reacts to selections the user makes. It also returns when nothing is selected, which covers Items.Clear and clicks on empty space.

Loading a row into the spinner needs care. NumericUpDown throws when Value is set outside Minimum and Maximum, and rows from saved data may hold any timeout. I clamp with Math.Max and Math.Min against the spinner's own bounds, 0 and 600.

A null timeout loads as a named default of 30, which is also the spinner's starting value, so a null timeout loads the same value a new row would start with. A null online state loads as checked, matching the box's starting state. The expression tests IsOnlineNull before reading Online, so the typed accessor never throws on a null cell.

The Timeout column is probably an integer, which fits how ShowNumbers prints it with ToString. The writes therefore cast the spinner's decimal to int. The column type still has to be checked against the dataset, because a narrower type would need a different cast.

Update mirrors Add's validation. It does nothing without a selected row, and it warns with the same Common_PhoneNumberRequired message when the text is blank or whitespace. It then writes the trimmed number, the timeout and the online state, and clears the text box and the picker the way Add does. Finally it rebuilds the list with the row still selected.

It does not touch Priority, so ApplyCallBlast is not needed. With call blast on the row already shares priority 1. With it off the row keeps its slot. Because the handler ignores the rebuild's re-selection, the cleared text box stays empty afterwards, and pressing Update again just gives the blank-number warning.

Layout changes follow from the new row. It sits at about y 50, where the list used to start. The list moves down to y 77 and shrinks from 310 to 284 in height, so its bottom edge stays at 361, above the call blast box. Update takes the right-hand column at the top of that row, and Move up, Move down and Remove each shift down by the same 26 pixels. The spinner needs BeginInit and EndInit around its setup, as designer code does.

The file header and the InitializeComponent summary describe the control as add, remove and reorder on a single input row. Both need rewording so they stay true, and the ShowNumbers comment should mention the flag.

An example shows the difference. Take an extension with numbers at priorities 1 and 2. The user types 5551234, leaves the spinner at 30, unchecks Online and presses Add. Today the new row gets priority 3 with Timeout and Online null, and the list shows "5551234" with two empty cells. Afterwards the same row gets priority 3, Timeout 30 and Online false, and the list shows "5551234", "30" and the localized No.

A second example starts from a saved row with timeout 900. Selecting it today does nothing to the inputs. Afterwards it fills the text box with its number and sets the spinner to 600 rather than throwing. If the user then changes the digits and presses Update, the row keeps priority 1 and stays first in the list.

Callers are unaffected in how they set up the control. The find-me plugin still sets NumberTypeName, EnableCallBlast and EnableCallIPPhone and calls LoadData with the same two tables and extension row. The differences it sees are the second input row and the fact that rows added through the control now carry Timeout and Online values.

Tests should pin down several things. Add writes the spinner and check box values. Selecting a row loads its values, including the null and out-of-range cases. Update keeps Priority, and under call blast still leaves every row at 1. Add and MoveNumber must not overwrite the text box through the rebuild's re-selection, and a blank Update must warn without changing the row.

@@ -1,6 +1,6 @@
 /*
  * Shows one extension's contact numbers in a list ordered by their Priority column, and lets the
- * user add, remove and reorder them or turn on call blast. Every change is written straight into
+ * user add, change, remove and reorder them or turn on call blast. Every change is written straight into
  * the contact-number rows passed to LoadData. LoadData must run first: it stores the extension and
  * the table, fills the extension picker from the tenant's other extensions, and derives the call
  * blast box from the stored priorities. Each edit changes row priorities, then ShowNumbers
@@ -34,6 +34,10 @@
         private Button btnMoveDown;
         private Button btnRemove;
         private CheckBox chkCallBlast;
+        private Label lblTimeout;
+        private NumericUpDown numTimeout;
+        private CheckBox chkOnline;
+        private Button btnUpdate;
 
         /// <summary>
         /// The extension whose numbers are shown; GetNumbers keeps only rows whose ExtensionID
@@ -52,11 +56,21 @@
         /// chkCallBlast_CheckedChanged renumber the priorities.
         /// </summary>
         private bool loading;
-
-        /// <summary>
-        /// Lays out the number box, extension picker and Add button on one row above the list. The
-        /// picker and the call blast box start hidden until the Enable properties show them. Move
-        /// up and Move down both go to MoveNumber, with offsets -1 and 1.
+        /// <summary>
+        /// True while ShowNumbers rebuilds the list, so that re-selecting a row does not copy it
+        /// into the input boxes and overwrite what the user has typed.
+        /// </summary>
+        private bool showing;
+        /// <summary>
+        /// The timeout the spinner starts with, and the one shown for a row with no timeout.
+        /// </summary>
+        private const int DefaultTimeout = 30;
+
+        /// <summary>
+        /// Lays out the number box, extension picker and Add button on one row above the list, and
+        /// the timeout box, online box and Update button on a second row. The picker and the call
+        /// blast box start hidden until the Enable properties show them. Move up and Move down
+        /// both go to MoveNumber, with offsets -1 and 1.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,6 +86,11 @@
             this.btnMoveDown = new Button();
             this.btnRemove = new Button();
             this.chkCallBlast = new CheckBox();
+            this.lblTimeout = new Label();
+            this.numTimeout = new NumericUpDown();
+            this.chkOnline = new CheckBox();
+            this.btnUpdate = new Button();
+            ((System.ComponentModel.ISupportInitialize)this.numTimeout).BeginInit();
             this.SuspendLayout();
             this.lblNumber.AutoSize = true;
             this.lblNumber.Location = new System.Drawing.Point(3, 6);
@@ -90,30 +109,51 @@
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Text = "Add";
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.lblTimeout.AutoSize = true;
+            this.lblTimeout.Location = new System.Drawing.Point(3, 52);
+            this.lblTimeout.Name = "lblTimeout";
+            this.lblTimeout.Text = "Timeout";
+            this.numTimeout.Location = new System.Drawing.Point(60, 50);
+            this.numTimeout.Minimum = 0;
+            this.numTimeout.Maximum = 600;
+            this.numTimeout.Name = "numTimeout";
+            this.numTimeout.Size = new System.Drawing.Size(60, 21);
+            this.numTimeout.Value = DefaultTimeout;
+            this.chkOnline.AutoSize = true;
+            this.chkOnline.Checked = true;
+            this.chkOnline.Location = new System.Drawing.Point(130, 51);
+            this.chkOnline.Name = "chkOnline";
+            this.chkOnline.Text = "Online";
+            this.btnUpdate.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnUpdate.Location = new System.Drawing.Point(365, 48);
+            this.btnUpdate.Name = "btnUpdate";
+            this.btnUpdate.Text = "Update";
+            this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
             this.lvNumbers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lvNumbers.Columns.AddRange(new ColumnHeader[] { this.colNumber, this.colTimeout, this.colOnline });
             this.lvNumbers.FullRowSelect = true;
             this.lvNumbers.HideSelection = false;
-            this.lvNumbers.Location = new System.Drawing.Point(3, 51);
+            this.lvNumbers.Location = new System.Drawing.Point(3, 77);
             this.lvNumbers.MultiSelect = false;
             this.lvNumbers.Name = "lvNumbers";
-            this.lvNumbers.Size = new System.Drawing.Size(356, 310);
+            this.lvNumbers.Size = new System.Drawing.Size(356, 284);
             this.lvNumbers.View = View.Details;
+            this.lvNumbers.SelectedIndexChanged += new EventHandler(this.lvNumbers_SelectedIndexChanged);
             this.colNumber.Width = 200;
             this.colTimeout.Text = "Timeout";
             this.colOnline.Text = "Online";
             this.btnMoveUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnMoveUp.Location = new System.Drawing.Point(365, 51);
+            this.btnMoveUp.Location = new System.Drawing.Point(365, 77);
             this.btnMoveUp.Name = "btnMoveUp";
             this.btnMoveUp.Text = "Move up";
             this.btnMoveUp.Click += delegate { MoveNumber(-1); };
             this.btnMoveDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnMoveDown.Location = new System.Drawing.Point(365, 80);
+            this.btnMoveDown.Location = new System.Drawing.Point(365, 106);
             this.btnMoveDown.Name = "btnMoveDown";
             this.btnMoveDown.Text = "Move down";
             this.btnMoveDown.Click += delegate { MoveNumber(1); };
             this.btnRemove.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnRemove.Location = new System.Drawing.Point(365, 109);
+            this.btnRemove.Location = new System.Drawing.Point(365, 135);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Text = "Remove";
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
@@ -125,9 +165,11 @@
             this.chkCallBlast.Visible = false;
             this.chkCallBlast.CheckedChanged += new EventHandler(this.chkCallBlast_CheckedChanged);
             this.Controls.AddRange(new Control[] { this.lblNumber, this.txtNumber, this.cboExtensions, this.btnAdd,
+                this.lblTimeout, this.numTimeout, this.chkOnline, this.btnUpdate,
                 this.lvNumbers, this.btnMoveUp, this.btnMoveDown, this.btnRemove, this.chkCallBlast });
             this.Name = "ExtensionContactControl";
             this.Size = new System.Drawing.Size(445, 394);
+            ((System.ComponentModel.ISupportInitialize)this.numTimeout).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -240,7 +282,9 @@
         private void ShowNumbers(CallButlerDataset.ExtensionContactNumbersRow selected)
         {
             // The list is rebuilt from scratch after every edit, so it always matches the rows;
-            // the passed row is selected again so the user keeps their place.
+            // the passed row is selected again so the user keeps their place. While showing is set,
+            // the selection changes this raises leave the input boxes alone.
+            showing = true;
             lvNumbers.Items.Clear();
             foreach (CallButlerDataset.ExtensionContactNumbersRow row in GetNumbers())
             {
@@ -252,6 +296,7 @@
                 lvNumbers.Items.Add(item);
                 item.Selected = row == selected;
             }
+            showing = false;
         }
 
         private CallButlerDataset.ExtensionContactNumbersRow SelectedRow
@@ -288,6 +333,9 @@
             row.ExtensionContactNumberID = Guid.NewGuid();
             row.ExtensionID = extension.ExtensionID;
             row.ContactNumber = txtNumber.Text.Trim();
+            // The new number gets the timeout and online state set in the boxes below the number.
+            row.Timeout = (int)numTimeout.Value;
+            row.Online = chkOnline.Checked;
             // One above the last listed priority: a last priority of 3 gives 4, while an empty
             // list or a null last priority gives 1.
             row.Priority = (short)((numbers.Length == 0 ? 0 : PriorityOf(numbers[numbers.Length - 1]) ?? 0) + 1);
@@ -351,6 +399,38 @@
                 txtNumber.Text = ((ExtensionItem)cboExtensions.SelectedItem).Row.ExtensionNumber.ToString();
         }
 
+        private void lvNumbers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Copies the number the user picked into the input boxes, so it can be changed and
+            // stored with Update. Selections made while ShowNumbers rebuilds the list are skipped.
+            CallButlerDataset.ExtensionContactNumbersRow row = SelectedRow;
+            if (showing || row == null) return;
+            txtNumber.Text = row.IsContactNumberNull() ? "" : row.ContactNumber;
+            // A missing timeout shows the default, and a stored one outside the spinner's range is
+            // clamped so that setting Value cannot throw.
+            numTimeout.Value = Math.Max(numTimeout.Minimum, Math.Min(numTimeout.Maximum, row.IsTimeoutNull() ? DefaultTimeout : row.Timeout));
+            chkOnline.Checked = row.IsOnlineNull() || row.Online;
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            CallButlerDataset.ExtensionContactNumbersRow row = SelectedRow;
+            if (row == null) return;
+            // Blank or whitespace-only input is refused with a warning, as in btnAdd_Click.
+            if (txtNumber.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, LocalizedStrings.Common_PhoneNumberRequired, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Priority is left alone, so the number keeps its place in the list and in call blast.
+            row.ContactNumber = txtNumber.Text.Trim();
+            row.Timeout = (int)numTimeout.Value;
+            row.Online = chkOnline.Checked;
+            txtNumber.Text = "";
+            cboExtensions.SelectedIndex = -1;
+            ShowNumbers(row);
+        }
+
         /// <summary>
         /// An extension offered for an IP phone: its number and name.
         /// </summary>
